The cleanup after each peer test is fragile. If stopping one client throws, the remaining clients and the server are never stopped. The server can then keep port 5000, and later tests fail for reasons that have nothing to do with them. Cleanup should stop every client and then the server no matter which step fails. Any failures should still be reported, not hidden.

Dispose runs after every test and calls m_clients.ForEach(client => client.Stop()), then m_server?.Stop(). ForEach has no protection around each call. An exception from any client's Stop leaves Dispose at that point, so the clients after it in the list and the server are never stopped. Several tests stop things themselves before Dispose runs. ClientsJoinSeeEachOtherAndLeave stops second. ServerStopAbortsItsClients stops the server, which leaves both clients with aborted streams. So Dispose regularly calls Stop on peers that are already stopped or cut off. I can't rule out that Stop throws in those states, and the test code should not depend on it never throwing.

Take a test with two clients where the first client's Stop throws. Today the exception escapes at that client. The second client and the server stay up, and the server probably keeps its listener on 5000. The next test's StartServer would then settle on 8080. ServerTakesTheFirstFreePort's first Assert.Equal(5000, ...) would fail, and RoutesAnswerWithWhatTheCallbacksPutInTheResponse, which talks to http://127.0.0.1:5000/, would reach the wrong server or none. With the fix, both clients and the server are still stopped, and Dispose then throws an AggregateException holding the one failure. The port is released and the original problem stays visible.

I want each Stop in its own try/catch that collects the exception, and the server's Stop guarded the same way, with everything rethrown together at the end. A try/finally around only the server call is a smaller option, but it would still leave the later clients running when an earlier one fails, and those connections could disturb the next test as well. I also don't want to swallow the exceptions. A Stop that fails is worth seeing, and quietly ignoring it would weaken what the suite reports. Order stays the same as today: clients first, then the server, so clients leave before the server goes away.

Edge cases are simple. With m_server null, the ?. still skips the server, and no failure is recorded. With no clients, the loop does nothing. When nothing throws, Dispose behaves exactly as before and throws nothing. A client that failed to connect was never added to m_clients, so it is still never stopped, as the field's comment says. When both a client and the server fail, both exceptions land in the same AggregateException in stop order.

The header comment describes Dispose as stopping the clients first and then the server. That is still true, but it should now also say that one failing Stop doesn't keep the rest running. I'll extend that sentence and add a short comment in Dispose itself. No test assertion changes, because this only makes the cleanup that all tests share more reliable.

@@ -3,7 +3,8 @@
  * ports, membership, notifications, HTTP routes and the stream classes. Events may come from other
  * threads, so handlers feed BlockingCollections and Next waits on them with a timeout instead of
  * sleeping. StartServer and Join record what they create, and Dispose reads that after each test
- * to stop the clients first and then the server.
+ * to stop the clients first and then the server. A Stop that throws does not keep the remaining
+ * clients or the server running; its exception is reported once everything has been stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +49,27 @@
 
         public void Dispose()
         {
-            m_clients.ForEach(client => client.Stop());
-            m_server?.Stop();
+            // Every client is stopped even if an earlier one throws, and the server is stopped last
+            // whatever happened, so port 5000 is free for the next test; failures are reported
+            // together afterwards.
+            var failures = new List<Exception>();
+            foreach (var client in m_clients) {
+                try {
+                    client.Stop();
+                }
+                catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            try {
+                m_server?.Stop();
+            }
+            catch (Exception e) {
+                failures.Add(e);
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
+            }
         }
 
         static T Next<T>(BlockingCollection<T> items)
